Once someone changes a salesperson or the total on the invoice's salespeople panel, nothing on screen shows which of the three fields was changed or what the invoice held when it was opened. A slip in the total or a wrong salesperson is therefore easy to save unnoticed. While the current value differs from the loaded one, the field should stand out, and hovering over it should show the loaded value. Putting the old value back, or loading an invoice again, should return the field to its normal look. What gets saved must not change.

Carregar puts the two salespeople and the total into their editors and keeps one thing for later, myTotal_Carregado. That baseline serves the save path: the total is written back only when the editor differs from it. The control already knows the loaded total, but never tells the user. For the salespeople it keeps nothing, so once a lookup changes, the panel has no record of who was there before.

Say an invoice loads with a total of 150.00 and someone types 175.50. With the present code the editor shows 175.50 exactly as it would show a loaded 175.50. The number 150.00 still sits in a private field, but to see it the user has to reload the invoice and lose the change. With the new behaviour the total takes a highlighted background, and its tooltip reads "Valor carregado: 150,00" on a machine whose culture uses a decimal comma. Typing 150.00 again makes both disappear.

The salespeople need the same treatment. If the first lookup loads with code 12, name Loja, and the user picks someone else, the tooltip should read "Valor carregado: 12 - Loja". Formatar_Vendedor already produces that text for the issuing salesperson, so I reuse it and the panel describes salespeople in one way throughout. It returns empty text for a null salesperson or one with a blank ID. An empty tooltip ending would look broken, so I show "(vazio)" there.

I compare salespeople by ID rather than by reference. The lookup probably hands back a different instance from the one the invoice holds, so a reference comparison would flag a field nobody touched. A null salesperson and one with a blank ID both count as no salesperson, matching how Formatar_Vendedor treats them. I also trim the IDs, because padding from a fixed-width column should not count as a change.

For the visual cue I prefer the background to the text colour. A user can clear the second salesperson, and an empty editor has no text to colour, yet that is just the kind of change worth seeing. An error provider would give an icon and a hint in one go, but it would present a legitimate change as a validation problem and could clash with real validation on the same editors.

The background and the tooltip might already carry something set in the designer. Resetting them to fixed defaults would wipe that out. So a small private class per editor remembers the previous colour and hint at the moment it marks the editor, and puts exactly those back when it unmarks. It does nothing when the state has not changed, so an untouched editor is never written to. Whether the locking helper also changes the background still has to be checked; if it does while a mark is on, the restored colour would be the one from before.

Events are the natural trigger, since the mark has to follow the user's typing. EditValueChanged on the two lookup editors and on the total editor covers both selection and typing. I keep salespeople and total in separate methods, so that a keystroke in the total does not read the selected salespeople each time.

Typing brings one hazard. Partway through an entry, the editor's value may be an empty string or something else that is not a number. A strict conversion inside a change event would throw in the user's face. I read the text with decimal.TryParse under the current culture, and a value that cannot be parsed counts as zero, just as an empty total does. With 150.00 loaded, a cleared total is therefore marked, while with 0 loaded it is not.

The comparison is made on decimals, not on text, so 150 and 150.00 are the same total and produce no mark. The text in the hint uses the same format the editor is configured with. I move that format into one constant so that the two cannot drift apart.

Carregar itself sets the editors, and those assignments raise the same events. If the handlers reacted then, they would compare a new value with the baseline of the previous invoice. I therefore keep a flag that is off from construction, goes off again at the start of each load and comes on only once all baselines are in place. Before the first load there is nothing to compare with, and the flag covers that case too.

Clearing old marks at the start of a load matters as well. Suppose the total is marked with a hint of 150,00 and another invoice is loaded. If the old mark stayed in place, a new mark on that editor would keep the outdated hint, because the marker ignores a repeated state. I do this after the lookup lists load, so if that load throws, the editors still hold the old values and keep their marks. At the end of Carregar both comparisons run once against the new baselines.

I take the salesperson baseline from the invoice and not from the lookup after assignment. Normally they are the same. If a lookup could not hold the invoice's salesperson, it would come up empty and be marked straight away, which is the honest answer, because saving writes back whatever the lookup holds.

Both the inclusion screen and the general invoice screen host this control and call Bloquear, Atualizar_Objeto and Carregar on it. None of those signatures changes, and the save path is not involved, so both screens gain the cue without any work on their side. On a new invoice that starts without a salesperson, choosing one marks the field with "(vazio)" as the loaded value. That is correct by the same rule, so I make no exception. A mark lasts until the old value returns or Carregar runs again, so a screen that saves without reloading keeps it.

Tests should pin down that a fresh load leaves all three editors unmarked, and that changing each one marks only that editor with the right hint. Restoring the value must bring back the earlier background and tooltip, including ones set beforehand. I would also cover clearing the second salesperson, clearing the total with both zero and non-zero baselines, and loading a second invoice while marks are on, checking that a new change then shows the second invoice's value.

@@ -2,12 +2,14 @@
  * A user control that shows and edits the two salespeople and the total of an own-issued invoice,
  * and displays the salesperson who issued it as read-only text. Carregar fills the lookup lists on
  * its first call only, then copies the invoice's values into the editors and keeps the loaded
- * total as a baseline. Atualizar_Objeto always writes both salespeople back, but writes the total
- * only when the editor differs from that baseline. Both lookups start read-only, and Bloquear and
- * Travar_Total switch editing on or off.
+ * salespeople and total as baselines. Atualizar_Objeto always writes both salespeople back, but
+ * writes the total only when the editor differs from its baseline. An editor whose value differs
+ * from its baseline is highlighted, and its tooltip shows the loaded value. Both lookups start
+ * read-only, and Bloquear and Travar_Total switch editing on or off.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -25,11 +27,24 @@
         // =============================================
         private bool myVendedores_Carregados = false;
         /// <summary>
-        /// Total from the last Carregar call, and 0 until Carregar runs; Atualizar_Objeto compares
-        /// the editor against it.
+        /// Total from the last Carregar call, and 0 until Carregar runs; Atualizar_Objeto and
+        /// Marcar_Total compare the editor against it.
         /// </summary>
         private decimal myTotal_Carregado = 0m;
 
+        private const string myFormato_Total = "#,###,###,##0.00";
+
+        // Salespeople from the last Carregar call, used only to highlight changes.
+        private clsVendedor myVendedor_1_Carregado = null;
+        private clsVendedor myVendedor_2_Carregado = null;
+
+        // False until Carregar finishes, so values set by loading are never taken for user changes.
+        private bool myAcompanhar_Alteracoes = false;
+
+        private clsMarca_Alteracao myMarca_Vendedor_1;
+        private clsMarca_Alteracao myMarca_Vendedor_2;
+        private clsMarca_Alteracao myMarca_Total;
+
         // =============================================  
         public uscNota_Fiscal_Propria_Geral_Vendedores()
         {
@@ -40,7 +55,13 @@
 
         private void Inicializar_Componentes()
         {
-            textEdit_Total_Nota.CALTARIX_Ajustar_Campo_Numerico(true, "#,###,###,##0.00");
+            textEdit_Total_Nota.CALTARIX_Ajustar_Campo_Numerico(true, myFormato_Total);
+
+            myMarca_Vendedor_1 = new clsMarca_Alteracao(caltarixFiltro_Vendedor_searchLookUpEdit_1.CALTARIX_Controle_SearchLookUpEdit);
+            myMarca_Vendedor_2 = new clsMarca_Alteracao(caltarixFiltro_Vendedor_searchLookUpEdit_2.CALTARIX_Controle_SearchLookUpEdit);
+            myMarca_Total = new clsMarca_Alteracao(textEdit_Total_Nota);
+
+            textEdit_Total_Nota.EditValueChanged += (sender, e) => Marcar_Total();
 
             // Both lookups start read-only and out of the tab order until Bloquear(false) unlocks
             // them.
@@ -50,6 +71,8 @@
 
                 oVendedor.CALTARIX_Controle_SearchLookUpEdit.ReadOnly = true;
                 oVendedor.TabStop = false;
+
+                oVendedor.CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += (sender, e) => Marcar_Vendedores();
             }
         }
 
@@ -123,6 +146,12 @@
         {
             Carregar_Vendedores();
 
+            // Marks from the previous invoice are removed before its baselines are replaced.
+            myAcompanhar_Alteracoes = false;
+            myMarca_Vendedor_1.Atualizar(false, string.Empty);
+            myMarca_Vendedor_2.Atualizar(false, string.Empty);
+            myMarca_Total.Atualizar(false, string.Empty);
+
             caltarixFiltro_Vendedor_searchLookUpEdit_1.CALTARIX_Vendedor = objNota_Fiscal_Propria.Vendedor;
             caltarixFiltro_Vendedor_searchLookUpEdit_2.CALTARIX_Vendedor = objNota_Fiscal_Propria.Vendedor_2;
 
@@ -132,8 +161,92 @@
             // The baseline is taken from the same value just shown in the editor, so an immediate
             // Atualizar_Objeto call changes no total.
             myTotal_Carregado = objNota_Fiscal_Propria.Total_Nota;
-        }
-
+            myVendedor_1_Carregado = objNota_Fiscal_Propria.Vendedor;
+            myVendedor_2_Carregado = objNota_Fiscal_Propria.Vendedor_2;
+
+            myAcompanhar_Alteracoes = true;
+            Marcar_Vendedores();
+            Marcar_Total();
+        }
+
+        // =============================================  
+        private void Marcar_Vendedores()
+        {
+            if (myAcompanhar_Alteracoes == false)
+            {
+                return;
+            }
+
+            myMarca_Vendedor_1.Atualizar(!Mesmo_Vendedor(myVendedor_1_Carregado, caltarixFiltro_Vendedor_searchLookUpEdit_1.CALTARIX_Vendedor), Formatar_Vendedor(myVendedor_1_Carregado));
+            myMarca_Vendedor_2.Atualizar(!Mesmo_Vendedor(myVendedor_2_Carregado, caltarixFiltro_Vendedor_searchLookUpEdit_2.CALTARIX_Vendedor), Formatar_Vendedor(myVendedor_2_Carregado));
+        }
+
+        private void Marcar_Total()
+        {
+            if (myAcompanhar_Alteracoes == false)
+            {
+                return;
+            }
+
+            // This runs while the user types, so a value that is not a number yet counts as 0
+            // instead of throwing.
+            decimal dTotal_Editor;
+            decimal.TryParse(Convert.ToString(textEdit_Total_Nota.EditValue), out dTotal_Editor);
+
+            myMarca_Total.Atualizar(dTotal_Editor != myTotal_Carregado, myTotal_Carregado.ToString(myFormato_Total));
+        }
+
+        private bool Mesmo_Vendedor(clsVendedor objVendedor_A, clsVendedor objVendedor_B)
+        {
+            // A null salesperson and one whose ID is blank both mean "no salesperson".
+            string sID_A = (objVendedor_A?.ID ?? string.Empty).Trim();
+            string sID_B = (objVendedor_B?.ID ?? string.Empty).Trim();
+
+            return sID_A == sID_B;
+        }
+
+        /// <summary>
+        /// Highlights one editor while its value is changed, and gives back its previous background
+        /// and tooltip afterwards.
+        /// </summary>
+        private class clsMarca_Alteracao
+        {
+            private readonly BaseEdit myEditor;
+            private bool myMarcado = false;
+            private Color myCor_Anterior = Color.Empty;
+            private string myDica_Anterior = string.Empty;
+
+            public clsMarca_Alteracao(BaseEdit oEditor)
+            {
+                myEditor = oEditor;
+            }
+
+            public void Atualizar(bool bAlterado, string sValor_Carregado)
+            {
+                if (bAlterado == myMarcado)
+                {
+                    return;
+                }
+
+                if (bAlterado)
+                {
+                    myCor_Anterior = myEditor.Properties.Appearance.BackColor;
+                    myDica_Anterior = myEditor.ToolTip;
+
+                    myEditor.Properties.Appearance.BackColor = Color.LemonChiffon;
+                    myEditor.ToolTip = "Valor carregado: " + (string.IsNullOrWhiteSpace(sValor_Carregado) ? "(vazio)" : sValor_Carregado);
+                }
+                else
+                {
+                    myEditor.Properties.Appearance.BackColor = myCor_Anterior;
+                    myEditor.ToolTip = myDica_Anterior;
+                }
+
+                myMarcado = bAlterado;
+            }
+        }
+
+        // =============================================  
         private string Formatar_Vendedor(clsVendedor objVendedor)
         {
             // A null salesperson, or one whose ID is blank, shows as empty text instead of a
